The background audio track dialog wires up its trim slider again every time it is loaded. If the same dialog is loaded a second time, trimming one track also rewrites the range of the track edited before it, and each press or release on the slider is handled twice. Trim changes must reach only the track currently being edited, and showing a track's range must never alter any track.

Loaded is raised each time an element enters the visual tree, not once per instance. Both OnLoaded and JoinTrimSlider treat it as a one-time event: the first adds the two pointer handlers to TrimSlider, the second adds a RangeChanged lambda that captures the view model of that moment. Nothing takes them off again, so a second load leaves two of each. Whether the app reuses a dialog instance this way still has to be checked, but the view itself does nothing to prevent it.

The range handler does the real damage. Say the dialog first loads with track A at 1000 to 9000, then loads again with track B at 2000 to 5000. When the user drags the lower thumb to 3000, both lambdas run today, and A ends up with 3000 and 5000 just as B does. The copying is risky too, because the old lambda is already attached while JoinTrimSlider assigns the bounds. If the slider raises RangeChanged for assignments from code, which it probably does, A is overwritten before the user touches anything. With one view model whose range moved from 1000–9000 to 2000–5000 between loads, assigning LowerValue would write the slider's stale 9000 into UpperValue just before that property is read.

I want the slider's handlers attached once, in the constructor after InitializeComponent, with a field holding the view model that receives the range. JoinTrimSlider clears that field first, copies the four values, and only then sets it. StoreTrimRange returns while the field is null, so changes raised during copying go nowhere, which is what already happens on a first load, where the lambda is attached last. In the example above, A keeps 1000 and 9000, B receives 3000 and 5000, and the single view model keeps its 5000.

Reading DataContext inside the handler would stop writes to the old track, but not the writes that happen halfway through copying. It would also start following context changes that happen without a load, when the slider still shows the previous range. Removing the handler on every load and adding it back would work as well, but the pointer handlers would need the same treatment with stored delegates. Attaching once covers all three. The pointer handlers keep their true argument, so they still run when the slider's parts mark the events handled, and a press now stops the position timer once rather than once per load.

The view is opened from a menu's Edit entry in the storyboard tests, and its constructor stays parameterless, so that path should be unaffected. A test worth having loads one instance with A, then with B, moves a thumb, and checks that A is untouched and B has the new bounds. A second one should reload the same view model after changing its range and check that both bounds survive.

@@ -31,6 +31,13 @@
         public BackgroundAudioTrackEditDialogView()
         {
             InitializeComponent();
+            // The slider's handlers are attached here and not on load, because Loaded fires again
+            // each time the dialog enters the visual tree and would add them once more.
+            TrimSlider.RangeChanged += (s, e) => StoreTrimRange();
+            // Passing true makes these handlers run even when the slider's own parts mark the
+            // pointer events handled.
+            TrimSlider.AddHandler(PointerPressedEvent, new PointerEventHandler(OnPositionPressed), true);
+            TrimSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPositionCaptureLost), true);
             Loaded += OnLoaded;
             // This runs after OnLoaded. DataContext must be a
             // BackgroundAudioTrackEditDialogViewModel by the time Loaded fires, or the cast or the
@@ -43,27 +50,31 @@
         /// </summary>
         private void JoinTrimSlider()
         {
+            // No view model receives the range while the values are copied, so a half-updated
+            // slider is never written back.
+            _trimViewModel = null;
             var viewModel = (BackgroundAudioTrackEditDialogViewModel)DataContext;
             TrimSlider.Minimum = viewModel.Minimum;
             TrimSlider.Maximum = viewModel.Maximum;
             TrimSlider.LowerValue = viewModel.LowerValue;
             TrimSlider.UpperValue = viewModel.UpperValue;
-            // The handler keeps the view model captured here, so a later DataContext change is not
-            // followed.
-            TrimSlider.RangeChanged += (s, e) =>
-            {
-                viewModel.LowerValue = TrimSlider.LowerValue;
-                viewModel.UpperValue = TrimSlider.UpperValue;
-            };
+            _trimViewModel = viewModel;
+        }
+
+        // The view model whose range the slider shows. It is set on each load, so a DataContext
+        // change without a new load is not followed.
+        private BackgroundAudioTrackEditDialogViewModel _trimViewModel;
+
+        private void StoreTrimRange()
+        {
+            if (_trimViewModel == null)
+                return;
+            _trimViewModel.LowerValue = TrimSlider.LowerValue;
+            _trimViewModel.UpperValue = TrimSlider.UpperValue;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Passing true makes these handlers run even when the slider's own parts mark the
-            // pointer events handled.
-            TrimSlider.AddHandler(PointerPressedEvent, new PointerEventHandler(OnPositionPressed), true);
-            TrimSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPositionCaptureLost), true);
-
             VisualStateManager.GoToState(this, EditVolume.Name, true);
 
             // Each step returns early when the window content is not a Frame holding a Page with a
